Page Up and Page Down step through the scenarios one at a time, so reaching either end of a long collection takes many key presses. Let Ctrl+Page Up and Ctrl+Page Down jump straight to the first and last scenario in the grid's order.

ProcessCmdKey switches on the whole keyData value, and only the plain Insert, Page Down and Page Up values have a case. Holding Ctrl adds the modifier bit, so Ctrl+Page Down matches nothing, falls through to return false and goes back to the player. There is already a way to select the first scenario, selectFirstClip, but no key reaches it, and it has no counterpart for the other end of the list.

I want the jumps to follow what the user sees, so the last scenario is the last row of scenarioView, which respects the filter and sorting, and not the last row of the data table. Calling selectNextClip with a computed skip would also get there, but it needs the current position first and is clumsier than going to an index. selectFirstClip returns nothing today, while the key handler has to say whether it used the key. I let it return a bool in the same sense as the paging methods: true when a scenario is selected, false when there is none. The provider calls it as a plain statement, so that call still compiles and behaves as before.

With 40 scenarios shown and the third one active, Ctrl+Page Down now gives false and selects nothing; afterwards it selects view index 39 and gives true. Ctrl+Page Up selects index 0. With a filter that leaves no rows, both give false, so the key still goes back to the player as it does today. Jumping to the end that is already active goes through selectViewRow like any other selection, which probably opens that scenario's files again; that seems acceptable for an explicit jump.

The one risk is that the player uses these two combinations itself, since it no longer gets them back while scenarios are shown; that still has to be checked. A test should pin both jumps with and without a filter, the false result on an empty view, and that plain Page Up and Page Down still move by one. The comment above the handler lists the keys, so it has to mention the new ones.

@@ -137,9 +137,24 @@
             else mgr.activeDataRowNdx = ndx;
         }
 
-        public void selectFirstClip()
-        {
-            if (scenarioView.Count > 0) selectViewRow(0);
+        /// <summary>
+        /// Selects the first scenario the grid shows. Returns false when it shows none.
+        /// </summary>
+        public bool selectFirstClip()
+        {
+            if (scenarioView.Count == 0) return false;
+            selectViewRow(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last scenario the grid shows. Returns false when it shows none.
+        /// </summary>
+        public bool selectLastClip()
+        {
+            if (scenarioView.Count == 0) return false;
+            selectViewRow(scenarioView.Count - 1);
+            return true;
         }
 
         /// <summary>
@@ -238,8 +253,9 @@
 
         /// <summary>
         /// Keys the player passes on: Insert adds a scenario, Page Up and Page Down select the
-        /// previous and next one. Other keys go back to the player (the form's own handling would
-        /// pass them up through the panel it is docked in to the player again).
+        /// previous and next one, and with Ctrl the first and last one. Other keys go back to the
+        /// player (the form's own handling would pass them up through the panel it is docked in to
+        /// the player again).
         /// </summary>
         public new bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -248,6 +264,8 @@
                 case Keys.Insert: mgr.addNewRow(); return true;
                 case Keys.PageDown: return selectNextClip(1);
                 case Keys.PageUp: return selectPreviousClip(1);
+                case Keys.Control | Keys.PageDown: return selectLastClip();
+                case Keys.Control | Keys.PageUp: return selectFirstClip();
             }
             return false;
         }
